The service entry dialog drops the user's input without any warning. If someone edits the service, the details or the remarks and then presses Abbrechen, hits Esc or clicks the window's close button, the dialog simply closes and the changes are gone. Longer remarks are especially easy to lose this way.

The dialog should notice when its fields differ from what was loaded. In that case it should ask before discarding them, and stay open if the user declines. Closing without changes, confirming with OK, and shutdown of Windows or the application must not be interrupted.

Today the dialog has two ways out. `cmdOk_Click` runs `plausi`, builds a fresh "leistung" node from the controls under `pnlFill`, stores it in `Node` and sets `DialogResult.OK`. Every other way out leaves `Node` untouched and closes at once. `cmdCancel` has `DialogResult.Cancel` in the designer and is also the form's `CancelButton`, and the caption bar has the usual close box. None of these paths looks at what the user has typed. A remark written into `txtBemerkung` disappears with a single Esc, and nothing tells the user.

The dialog does not lack the information to notice this. `init` fills the controls from a copy of `Node`, and `cmdOk_Click` already knows how to turn the controls back into XML through `_xHdl.writeDataToXml`. What is missing is a reference point taken right after loading, plus a check at closing time that compares the current controls against it.

I want one place that serialises the controls, so that OK and change detection cannot drift apart. The three lines in `cmdOk_Click` that create an `XmlDocument`, call `CreateXmlNodeEx("leistung", "", false)` and then `writeDataToXml` move into a small helper that returns the node. OK then assigns `Node` from that helper. A second helper takes the helper's `InnerXml` as a comparable string. Because the snapshot uses exactly the same serialisation that OK would store, two states compare equal precisely when pressing OK would write the same content. That is the right notion of "changed" for this dialog.

The snapshot has to be taken from the controls after `readDataFromXml`, not from `Node.InnerXml`. `Node` may carry elements no control maps to, or formatting and ordering that `writeDataToXml` probably produces differently. Comparing the raw node with a re-serialisation would then report a change on a dialog the user never touched, and the question would appear on every Cancel. So `init` records the state of the controls at its end, outside the `if (Node != null)` block. When `Node` is null the fields stay empty, and the reference becomes the serialisation of empty controls. A brand-new entry that the user starts and then abandons is also protected.

The check itself belongs in `FormClosing`, not in `cmdCancel_Click`. The Cancel button, Esc via `CancelButton` and the close box all end up in the form's closing sequence, while the close box never runs the click handler. For a modal form, setting `e.Cancel` keeps the dialog open, and WinForms sets `DialogResult` back to None. The user returns to the dialog with their input intact and can then press OK or Abbrechen again. `cmdCancel_Click` keeps setting `DialogResult.Cancel`; only its comment has to mention that closing may now be interrupted.

The closing handler skips the question in three situations. First, when `DialogResult` is OK: the data is already in `Node`, and asking would be nonsense. Second, when nothing differs from the snapshot. Third, when the close is not caused by the user. I considered checking `e.CloseReason == CloseReason.UserClosing`, but that fails. A close triggered by a button whose `DialogResult` is set probably reports `CloseReason.None`, not `UserClosing`, so that test would skip the question for the Abbrechen button itself. Instead I exclude the reasons that are clearly not the user: `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. A message box during logoff or application exit would block the shutdown, and there is nobody to answer it sensibly.

The question uses `MessageBoxButtons.YesNo` with the second button as default. An accidental Enter after Esc then keeps the input rather than throwing it away. The caption comes from the form's own `Text`, which is "Leistung". The wording is German like the rest of the dialog's texts and says plainly that the changes have not been taken over yet.

`plausi` and OK do not change. If the check fails, `DialogResult` stays unset, the form does not close, and no closing event fires, so the new code is not involved. If OK succeeds, the handler sees `DialogResult.OK` and returns at once. Callers such as `PanelBase`, which creates the dialog with `new DlgLeistungWerkvertrag()` and probably reads `Node` after an OK result, get exactly what they get today. The OK path still produces a "leistung" node built by `writeDataToXml` over `pnlFill`, and on Cancel `Node` still holds what was passed in.

Take an existing entry whose service field reads "Wartung". The user changes it to "Wartung Server" and presses Esc. Today the form closes with `DialogResult.Cancel`, `Node` keeps "Wartung", and the edit is silently lost. With the new lines, the snapshot taken in `init` holds the serialisation with "Wartung" and the current one holds "Wartung Server". The strings differ, so the question appears. Answering Nein cancels the close and the field still shows "Wartung Server". Answering Ja closes as before, and `Node` is unchanged.

A second case is an entry where the user types a remark, deletes it again and then clicks the close box. The current serialisation equals the snapshot, `hasUnsavedChanges` returns false, and the dialog closes without a question, exactly as it does now. The same holds when the dialog is opened and closed without touching anything. That is the most common path, and it must not gain an extra click.

The snapshot field starts out null. The helper treats null as "no changes", so a close that somehow happens before `Load` has run never shows a question based on a missing reference. Since `init` is called from the Load handler, every dialog that was actually shown has a snapshot by the time the user can close it.

The comparison is an ordinal string comparison of `InnerXml`. That is deliberately strict: any difference in content the controls write counts as a change. Whether `writeDataToXml` is fully deterministic for the custom controls still has to be checked. If the remarks control, for example, normalised line breaks differently on the second call, the question would appear without a real edit. Taking both snapshots through the same helper keeps that risk as small as this design allows.

A test should pin down four behaviours. An untouched dialog closes on Cancel without a question, and an edited one asks. Declining keeps the form open with `DialogResult` back to None and the input intact, while confirming closes with `DialogResult.Cancel` and leaves `Node` unchanged. OK after an edit stores the new values in `Node` and never asks. Finally, the snapshot for a null `Node` equals the serialisation of empty controls, so a type-then-delete sequence closes quietly.

Besides the four new helpers, the snapshot field, the refactored OK handler and the snapshot in `init`, the only other changes are the closing handler, its registration next to the Load handler in `InitializeComponent`, and updated comments. Those are the file header describing the dialog, the summary of `init`, and the note in `cmdCancel_Click` about how closing works.

@@ -3,7 +3,8 @@
  * whose contents are read from and written to XML through _xHdl. On Load, init copies the inner
  * XML of Node into a new "leistung" node and fills the controls under pnlFill from it. OK runs
  * plausi, writes the controls into a fresh "leistung" node, stores that in Node and closes with
- * OK.
+ * OK. Closing any other way after the input was changed asks whether the changes may be
+ * discarded and keeps the dialog open when the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,64 @@
     }
     #endregion
 
+    #region Änderungserkennung
+    /// <summary>
+    /// Inhalt der Eingabefelder, wie er direkt nach dem Laden geschrieben würde.
+    /// Null, solange init noch nicht gelaufen ist.
+    /// </summary>
+    private string _initialState = null;
+
+    /// <summary>
+    /// Schreibt die Eingabefelder unter pnlFill in einen neuen "leistung"-Knoten
+    /// </summary>
+    /// <returns>Der neu erzeugte Knoten mit den aktuellen Eingaben</returns>
+    private XmlNode buildLeistungNode()
+    {
+      XmlDocument Doc = new XmlDocument();
+      XmlNode partner = Doc.CreateXmlNodeEx("leistung", "", false);
+      _xHdl.writeDataToXml(Doc, partner, pnlFill);
+      return partner;
+    }
+
+    /// <summary>
+    /// Liefert den aktuellen Inhalt der Eingabefelder als vergleichbaren Text
+    /// </summary>
+    /// <returns>Die Eingaben in der Form, in der OK sie speichern würde</returns>
+    private string captureState()
+    {
+      // The controls are serialised exactly as OK stores them, so two states compare equal
+      // precisely when OK would write the same content.
+      return buildLeistungNode().InnerXml;
+    }
+
+    /// <summary>
+    /// Prüft, ob seit dem Laden etwas an den Eingabefeldern geändert wurde
+    /// </summary>
+    /// <returns>True, wenn die Eingaben vom geladenen Zustand abweichen</returns>
+    private bool hasUnsavedChanges()
+    {
+      if (_initialState == null)
+        return false;
+      return !string.Equals(_initialState, captureState(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Fragt nach, ob geänderte Eingaben verworfen werden dürfen
+    /// </summary>
+    /// <returns>True, wenn der Dialog geschlossen werden darf</returns>
+    private bool confirmDiscard()
+    {
+      // "No" is the default button, so an accidental Enter keeps the input.
+      DialogResult answer = MessageBox.Show("Die Änderungen an der Leistung wurden noch nicht übernommen.\nSollen sie verworfen werden?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+    #endregion
+
     #region Event Routinen des Dialoges
     /// <summary>
     /// Called from the Load handler, so the controls already exist; when Node is null nothing is
-    /// read and the fields stay empty.
+    /// read and the fields stay empty. Afterwards the state of the controls is recorded as the
+    /// reference for detecting unsaved changes.
     /// </summary>
     private void init()
     {
@@ -61,6 +116,9 @@
         XmlNode partner = Doc.CreateXmlNodeEx("leistung", Node.InnerXml, true);
         _xHdl.readDataFromXml(Doc, partner, pnlFill);
       }
+      // The reference is taken from the filled controls, not from Node, because Node may carry
+      // elements or formatting that no control writes back.
+      _initialState = captureState();
     }
 
     private bool plausi()
@@ -88,11 +146,8 @@
       // If the check fails, DialogResult stays unset and the dialog remains open for correction.
       if (plausi())
       {
-        XmlDocument Doc = new XmlDocument();
-        XmlNode partner = Doc.CreateXmlNodeEx("leistung", "", false);
-        _xHdl.writeDataToXml(Doc, partner, pnlFill);
         // Node is replaced only after a passing check; Cancel leaves it as it was.
-        Node = partner;
+        Node = buildLeistungNode();
         DialogResult = DialogResult.OK;
       }
     }
@@ -105,7 +160,8 @@
     private void cmdCancel_Click(object sender, EventArgs e)
     {
       // cmdCancel also has DialogResult.Cancel set in the designer and is the form's CancelButton,
-      // so Esc closes the same way.
+      // so Esc closes the same way. If the input was changed, FormClosing asks before it is
+      // discarded and keeps the dialog open when the user declines.
       DialogResult = DialogResult.Cancel;
     }
     #endregion
@@ -114,6 +170,29 @@
     private void DlgLeistungBerater_Load(object sender, EventArgs e)
     {
       init();
+    }
+
+    /// <summary>
+    /// Verhindert, dass geänderte Eingaben beim Schließen ohne OK unbemerkt verloren gehen
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void DlgLeistungWerkvertrag_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // OK has already stored the input in Node.
+      if (DialogResult == DialogResult.OK)
+        return;
+
+      // A close by a DialogResult button does not necessarily report UserClosing, so only the
+      // reasons that are clearly not the user are excluded here.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+        return;
+
+      if (hasUnsavedChanges() && !confirmDiscard())
+      {
+        // Cancelling the close keeps the dialog open; WinForms resets DialogResult to None then.
+        e.Cancel = true;
+      }
     }
     #endregion
 
@@ -309,6 +388,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Leistung";
       this.Load += new System.EventHandler(this.DlgLeistungBerater_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgLeistungWerkvertrag_FormClosing);
       this.pnlFill.ResumeLayout(false);
       this.pnlFill.PerformLayout();
       this.tpBemerkung.ResumeLayout(false);
